The crab's volley code repeats the same four lines twelve times. Each count of the shot selects a firing vector and a start offset, then adds the crab's position. Because the pattern is spread over a long switch, it is hard to read as a sweep and easy to break when one case is edited. The left-or-right direction pick is also copied word for word between idle and walking. I want both simplified so the volley pattern reads as one list of values and the direction choice lives in one place. Shots, starting points and movement must stay exactly as they are today.

Update_Angle is one switch over attackCount with twelve cases. Every case does the same three things: it assigns a fixed vector to add_bulletPos, assigns a fixed offset to shootPos, and then adds myTrans.position to shootPos. Only the two constants differ between cases. There is no default case, so a count outside 0..11 leaves both fields as the last call left them. All of the behaviour lives in 24 vectors, but they are buried in roughly eighty lines of identical code.

That structure hides problems. Counts 1 and 10 use the same start offset, (0.5, -1, 0). In a switch you only notice this by comparing two case bodies far apart. In a table the two values sit in the same column and the duplication is obvious. I am not changing that value. This is a refactor, and the shot pattern the player sees today has to stay the same. But the next person who does want to tune the sweep should be able to see it at a glance.

My plan is to pull the constants into two static readonly Vector3 arrays kept next to the other fields. One holds the firing vectors and one holds the start offsets, both indexed by attackCount. I lay them out three entries per line so each table is four rows. Then Update_Angle becomes a bounds check and two assignments: add_bulletPos takes the table entry, and shootPos takes the offset plus myTrans.position.

I keep the addition in the original order, offset first and position second. Vector3 addition is per-component float addition, which is commutative, so the order would not change any bits anyway. Keeping it simply makes the equivalence obvious.

I also considered a single array of a small struct pairing each direction with its offset. That would guarantee the two tables can never drift in length. But it adds a new type to a class that otherwise uses only plain Vector3 fields. Two parallel arrays of the same length, with a comment saying so, are closer to the file's style.

I also considered computing the sweep from an angle, since GetAngle is already used in _Process_MoveAction. The numbers are not a clean rotation, though. The vectors step between 150 and 200 components rather than lying on a circle, and the offsets are hand-placed. Deriving them would change where bullets start, so the values stay literal.

The bounds check needs care. The old switch silently did nothing for a count outside 0..11. The new code must do the same rather than throw an IndexOutOfRangeException, so I return early when attackCount is negative or not less than the table length. Within this class, attackCount is only set to 0 (in ImHurt and at the end of a volley) or incremented while it is below 11. So it should probably never leave 0..11. I keep the guard so the no-op behaviour that the existing comment promises remains literally true, and I keep that comment but say that the values now come from the two tables.

Update_Angle is also called from _init when attackGrid is false, at which point attackCount is 0. The new code takes entry 0 there, exactly as case 0 did. myTrans is assigned before that call, so adding its position is safe in both versions.

The second piece of duplication is the direction pick. _Process_Idle and _MovePattern each call Random.Range(0, 2) and switch on the result. Case 0 sets movePos to Vector3.right * Time.deltaTime * 0.8f, and case 1 sets the same expression with -0.8f. Only the idle copy carries the comment that explains the 0.016-units-per-step figure. I move this into one private method, _PickMoveDirection, placed just before _Process_AttackAction, and carry that comment over with it.

Random.Range(0, 2) with integer arguments returns only 0 or 1. So an if on "== 0" with an else is equivalent to the two-case switch. The method draws exactly one random number, as each copy did, so any seeded random sequence advances the same way. Both call sites keep their surrounding logic. In idle the pick still happens after MoveDelayTime.Update_TimeCheck and the switch to the move state. In _MovePattern it still runs only in the branch where the step would leave the grid.

Two examples show the results are unchanged. Suppose the crab stands at (4, 1, 0) with attackCount 3. The old case 3 set add_bulletPos to (-200, 0, 0) and shootPos to (-2, 0, 0) + (4, 1, 0) = (2, 1, 0). The new lookup reads index 3 of each table and produces the same (-200, 0, 0) and (2, 1, 0). The bullet starts two units left of the crab, as the existing comment describes.

For movement, take a default fixed step of 0.02 s and a random draw of 1. The old idle code gave movePos = (1, 0, 0) * 0.02 * -0.8 = (-0.016, 0, 0), and the new method gives the same value. With a draw of 0 both give (0.016, 0, 0).

The things a test should pin down follow from this. For every count from 0 through 11, Update_Angle should produce the same add_bulletPos and shootPos as before, for some non-zero crab position. Calling it with attackCount set to 12, or to -1, should leave both fields untouched. The direction method should yield ±0.8 × Time.deltaTime along x for the two possible draws.

Nothing outside the class changes. Update_Angle stays public with the same signature, the fields keep their names, and the crab is still created the usual way by callers such as Enemy<MON_Crab>("Mon_sub01", 3), which does not touch these members. The new arrays and method are private to the class. The file ends up with one place to read the volley and one place to read the walk direction, and behaviour is identical.

@@ -35,6 +35,22 @@
 
 	Vector3 add_bulletPos;
 
+	// Per attackCount 0..11: the vector handed to Shoot_Bullet3 and the bullet's start offset
+	// from the crab. Both tables must keep the same length.
+	static readonly Vector3[] volleyBulletDirs = {
+		new Vector3(0, -200, 0),	new Vector3(-150, -200, 0),	new Vector3(-200, -150, 0),
+		new Vector3(-200, 0, 0),	new Vector3(-200, 150, 0),	new Vector3(-150, 200, 0),
+		new Vector3(0, 200, 0),		new Vector3(150, 200, 0),	new Vector3(200, 150, 0),
+		new Vector3(200, -150, 0),	new Vector3(150, -200, 0),	new Vector3(0, -200, 0),
+	};
+
+	static readonly Vector3[] volleyShootOffsets = {
+		new Vector3(0, 1, 0),		new Vector3(0.5f, -1, 0),	new Vector3(-1, -0.5f, 0),
+		new Vector3(-2, 0, 0),		new Vector3(-2, 1.5f, 0),	new Vector3(-1.5f, 2, 0),
+		new Vector3(0, 2, 0),		new Vector3(1.5f, 2, 0),	new Vector3(2, 1.5f, 0),
+		new Vector3(2, -0.5f, 0),	new Vector3(0.5f, -1, 0),	new Vector3(0, -1, 0),
+	};
+
 	// Use this for initialization
 	void Start () {
 		_init();
@@ -111,22 +127,7 @@
 				MoveDelayTime.Update_TimeCheck();
 				actionState = ActionState.move;
 				
-				int _val = Random.Range(0, 2);
-				
-				switch(_val) {
-					
-				case 0 :
-					
-					// Inside FixedUpdate, Time.deltaTime is the fixed step, so with the default
-					// 0.02 s the crab moves 0.016 units per step.
-					movePos	= Vector3.right * Time.deltaTime * 0.8f;
-					break;
-					
-				case 1 :
-					movePos	= Vector3.right * Time.deltaTime  * -0.8f;
-					break;
-					
-				}
+				_PickMoveDirection();
 				
 			}
 
@@ -248,23 +249,20 @@
 			AngelAniplayer.order_act(180f , "walk");
 		}
 		else {
-			int _val = Random.Range(0, 2);
-			
-			switch(_val) {
-				
-			case 0 :
-				
-				movePos	= Vector3.right * Time.deltaTime * 0.8f;
-				break;
-				
-			case 1 :
-				movePos	= Vector3.right * Time.deltaTime  * -0.8f;
-				break;
-				
-			}
-		}
-	}
-	
+			_PickMoveDirection();
+		}
+	}
+	
+	
+	// Picks left or right at random. Inside FixedUpdate, Time.deltaTime is the fixed step, so
+	// with the default 0.02 s the crab moves 0.016 units per step.
+	void _PickMoveDirection() {
+		if( Random.Range(0, 2) == 0 )
+			movePos	= Vector3.right * Time.deltaTime * 0.8f;
+		else
+			movePos	= Vector3.right * Time.deltaTime * -0.8f;
+	}
+
 	
 	protected override void _Process_AttackAction() {
 
@@ -390,77 +388,15 @@
 	{
 
 		// Chooses the start offset from the crab and the vector passed to Shoot_Bullet3 for the
-		// current attackCount. Over counts 0 to 11 that vector sweeps from (0,-200) through
-		// (-200,0), (0,200) and (200,150) back to (0,-200), and counts outside 0..11 keep the
-		// previous values. Example: count 3 starts the bullet 2 units left of the crab with
-		// (-200,0).
-		switch( attackCount )
-		{
-		case 0:
-			add_bulletPos = new Vector3(0, -200, 0);
-			shootPos	 = new Vector3(0,1 ,0 );
-			shootPos	+= myTrans.position;
-			break;
-		case 1:
-			add_bulletPos = new Vector3(-150, -200, 0);
-			shootPos	 = new Vector3(0.5f,-1 ,0 );
-			shootPos	+= myTrans.position;
-			break;
-		case 2:
-
-			add_bulletPos = new Vector3(-200, -150, 0);
-			shootPos	 = new Vector3(-1,-0.5f ,0 );
-			shootPos	+= myTrans.position;
-			break;
-		case 3:
-			add_bulletPos = new Vector3(-200, 0, 0);
-			shootPos	 = new Vector3(-2,0 ,0 );
-			shootPos	+= myTrans.position;
-			break;
-		case 4:
-			add_bulletPos = new Vector3(-200, 150, 0);
-			shootPos	 = new Vector3(-2,1.5f ,0 );
-			shootPos	+= myTrans.position;
-			break;
-			
-		case 5:
-			add_bulletPos = new Vector3(-150, 200, 0);
-			shootPos	 = new Vector3(-1.5f,2 ,0 );
-			shootPos	+= myTrans.position;
-			break;
-			
-		case 6:
-			add_bulletPos = new Vector3(0, 200, 0);
-			shootPos	 = new Vector3(0,2 ,0 );
-			shootPos	+= myTrans.position;
-			break;
-		case 7:
-			add_bulletPos = new Vector3(150, 200, 0);
-			shootPos	 = new Vector3(1.5f,2 ,0 );
-			shootPos	+= myTrans.position;
-			break;
-			
-		case 8:
-			add_bulletPos = new Vector3(200, 150, 0);
-			shootPos	 = new Vector3(2,1.5f ,0 );
-			shootPos	+= myTrans.position;
-			break;
-		case 9:
-			add_bulletPos = new Vector3(200, -150, 0);
-			shootPos	 = new Vector3(2,-0.5f ,0 );
-			shootPos	+= myTrans.position;
-			break;
-		case 10:
-			add_bulletPos = new Vector3(150, -200, 0);
-			shootPos	 = new Vector3(0.5f,-1 ,0 );
-			shootPos	+= myTrans.position;
-			break;
-		case 11:
-			add_bulletPos = new Vector3(0, -200, 0);
-			shootPos	 = new Vector3(0,-1 ,0 );
-			shootPos	+= myTrans.position;
-			break;
-		}
+		// current attackCount from the two volley tables. Over counts 0 to 11 that vector sweeps
+		// from (0,-200) through (-200,0), (0,200) and (200,150) back to (0,-200), and counts
+		// outside 0..11 keep the previous values. Example: count 3 starts the bullet 2 units left
+		// of the crab with (-200,0).
+		if( attackCount < 0 || attackCount >= volleyBulletDirs.Length )
+			return;
+
+		add_bulletPos	= volleyBulletDirs[attackCount];
+		shootPos		= volleyShootOffsets[attackCount] + myTrans.position;
 		
 	}
 }
